Every validation run always ends with the user-defined rules, and callers have no way to turn that step off. When user rules are being reworked, or a result should only get the built-in checks, the whole chain still runs into them. Callers need a way to run the same validation with the user rule step left out. The current single-argument call must keep working exactly as it does now.

Today `ValidateAsync` resolves eight validators, links them through `Initialize` and starts the chain at the settings validator. `Initialize` always makes the user rule validator the handler after the delta check. Every result that gets past the earlier steps therefore reaches the user rules. That step depends on configuration the laboratory writes itself, so it is the one part a caller most plausibly wants to bypass. Nothing in the service lets a caller do that.

I want the option in the chain wiring, not in a check inside the user rule validator. The link order belongs to `Initialize`, and the user rule validator already runs as the last link with no next handler. If the delta check validator simply gets no next handler, it becomes the last link in the same way. So I add an `Initialize` overload that takes `includeUserRules` and calls `deltacheckValidator.SetNext(userRuleValidator)` only when it is true. The existing eight-argument `Initialize` delegates to it with true.

I could also add an optional parameter to the existing methods. I avoid that because the interface the service implements probably declares the single-argument `ValidateAsync`, and changing public signatures could break it. `SandBoxAppService` holds this service through `IAutoValidatorAppService`, so that contract has to stay intact. The single-argument `ValidateAsync` becomes a non-async method that returns `ValidateAsync(data, true)`. The two-argument overload is the same async body as before and passes the flag into `Initialize`.

On edge cases: a null result still returns early from the new overload without logging, whatever the flag. The user rule validator is still resolved when it is excluded, so `Finish` keeps its signature and still disposes all eight validators once. Disposing a validator that never handled anything should be harmless, though that still has to be checked for `UserRuleValidator`. I also assume the delta check validator behaves as a tail when it has no next handler, as the user rule validator already does. Exceptions are still caught and logged inside the async overload. The delegating method never throws synchronously, so callers see the same completed-normally task as before.

With a non-null result and `ValidateAsync(data)`, the chain now runs settings through delta check and then the user rules, as it does today. With `ValidateAsync(data, false)` it stops after the delta check, and the user rule validator never sees the data. A test should pin down that `HandleAsync` on the user rule validator is not reached when the flag is false but is reached by default. It should also check that the validators are disposed after a successful run in both modes. The header comment and the comment in `Initialize` both call the user rule validator the unconditional last link, so both need wording that makes the step optional.

@@ -1,6 +1,7 @@
 /*
  * Validates one result by passing it through a chain of validators in a fixed order: settings,
- * test, instrument, QC settings, flags, linearity, delta check, then user rules. ValidateAsync
+ * test, instrument, QC settings, flags, linearity, delta check, then user rules unless the caller
+ * leaves them out. ValidateAsync
  * resolves each validator, links them with Initialize, starts the chain at the settings validator
  * and then disposes them all with Finish. Any exception is logged and not passed on, so the
  * returned task completes normally.
@@ -17,9 +18,28 @@
 {
     public void Initialize(SettingsValidator settingsValidator, TestValidator testValidator, InstrumentValidator instrumentValidator, QCSettingsValidator qcSettingsValidator, FlagValidator flagValidator, LinearityValidator linearityValidator, DeltacheckValidator deltacheckValidator, UserRuleValidator userRuleValidator)
     {
+        Initialize(
+                settingsValidator,
+                testValidator,
+                instrumentValidator,
+                qcSettingsValidator,
+                flagValidator,
+                linearityValidator,
+                deltacheckValidator,
+                userRuleValidator,
+                true);
+    }
+
+    public void Initialize(SettingsValidator settingsValidator, TestValidator testValidator, InstrumentValidator instrumentValidator, QCSettingsValidator qcSettingsValidator, FlagValidator flagValidator, LinearityValidator linearityValidator, DeltacheckValidator deltacheckValidator, UserRuleValidator userRuleValidator, bool includeUserRules)
+    {
         // The links are set from the tail back, and each SetNext makes its argument the next
-        // handler. The user rule validator is the last link and gets no next.
-        deltacheckValidator.SetNext(userRuleValidator);
+        // handler. The user rule validator is the last link and gets no next. When user rules
+        // are left out, the delta check validator gets no next and becomes the last link.
+        if (includeUserRules)
+        {
+            deltacheckValidator.SetNext(userRuleValidator);
+        }
+
         linearityValidator.SetNext(deltacheckValidator);
         flagValidator.SetNext(linearityValidator);
         qcSettingsValidator.SetNext(flagValidator);
@@ -42,7 +62,12 @@
         userRuleValidator.Dispose();
     }
 
-    public async Task ValidateAsync(ResultDataDto? data)
+    public Task ValidateAsync(ResultDataDto? data)
+    {
+        return ValidateAsync(data, true);
+    }
+
+    public async Task ValidateAsync(ResultDataDto? data, bool includeUserRules)
     {
         // A null result is ignored without any logging.
         if (data is null)
@@ -73,7 +98,8 @@
                     flagValidator,
                     linearityValidator,
                     deltacheckValidator,
-                    userRuleValidator);
+                    userRuleValidator,
+                    includeUserRules);
 
             // Run Chain
             await settingsValidator.HandleAsync(data).ConfigureAwait(false);
